The car spawner keeps each lane's setup in three copy-pasted branches. Each branch hard-codes its own spawn point, depth and scale. The lane count is also written separately in the random pick in the update loop. The lane comments number the lanes inconsistently. The geometry is meant to match the player, ground and coin scripts, but it lives only inside those branches, so nothing else can read it. I want the lane layout defined once, with spawning driven from it and the lane count taken from it. Other scripts should be able to read a lane's position and scale. The cars produced must not change.

Today `SpawnCar` is an if/else-if chain on `value`. Each of the three branches instantiates a different prefab at a hard-coded `Vector3`: (16, -1.8f, 0) for lane 0, (16, -0.3f, 2) for lane 1 and (16, -4.43f, 4) for lane 2. It then sets a hard-coded uniform scale of 1, 0.8 or 1.2, copies `speed_cars` into `SpeedCar` and stores the lane in `CarPosition`. Only the numbers and the prefab differ between the branches. The comments beside them say "на 1 лайне" for value 0 and "на 0 лайне" for value 1, which contradicts the index that actually lands in `CarPosition`. Any value outside 0 to 2 falls through every branch, and no car is spawned.

The doc comment on `SpawnCar` warns that the y, z and scale per lane must match the player, ground and coin scripts. Those numbers are private literals buried inside a method, so the only way to keep the scripts in sync is to copy them by hand. Separately, `Update` calls `rand.Next(3)`, and that 3 is a second, independent statement of how many lanes exist. If a fourth branch were ever added, the random pick would never reach it unless someone also remembered that call.

My plan is to pull the lane geometry into static readonly arrays: `lane_y`, `lane_z` and `lane_scale`, indexed by the lane number that goes into `CarPosition`, plus a single `spawn_x` of 16f. I will put a `LaneCount` property, derived from the array length, on top of them. Two small public static readers, `LanePosition(lane, x)` and `LaneScale(lane)`, will let other scripts ask for a lane's depth and scale instead of duplicating the numbers. `Update` will pick with `rand.Next(LaneCount)`. `SpawnCar` then becomes one straight path: choose the prefab, build the position and scale from the tables, set speed and lane.

The prefabs stay as the three public fields `first_car`, `second_car` and `third_car`. The scene setup assigns those fields by name, and Unity serializes them, so turning them into an array would break that wiring and any existing scene references. A small private `PrefabForLane` maps the lane index to the right field. I considered a serializable lane struct exposed in the inspector. But the static tables match how this class already shares state (`speed_cars`, `sub` and `timer` are all static), and static fields are not serialized, so no scene data changes.

The behaviour has to be identical for every input `SpawnCar` accepts today. For `SpawnCar(1)`, the current code creates `second_car` at (16, -0.3f, 2) with scale (0.8, 0.8, 0.8) and `CarPosition` 1. The new code reads `lane_y[1] = -0.3f`, `lane_z[1] = 2f` and `lane_scale[1] = 0.8f`, uses `spawn_x = 16f`, and picks `second_car`, which gives the same vector, scale and lane. For `SpawnCar(2)`, both versions give `third_car` at (16, -4.43f, 4) with scale 1.2. Passing the int 16 into the old `Vector3` and the float 16f into the new one produce the same value.

Out-of-range values need care. The old chain silently does nothing for `SpawnCar(3)` or `SpawnCar(-1)`. Indexing the arrays directly would throw instead. So `SpawnCar` checks `value < 0 || value >= LaneCount` first and returns, which keeps the silent no-op. The public readers do not guard. A caller asking for a lane that does not exist gets an index exception, which I think is the honest answer for geometry lookups. Inside this class they are only reached after the check.

`PrefabForLane` returns `first_car` for 0, `second_car` for 1 and `third_car` otherwise. That is correct only because `SpawnCar` has already rejected anything outside 0 to 2. If a lane is ever added, the tables and this mapping both need extending, and that is now the one place to look. I will mend the `Update` comment so it refers to the lane count rather than a literal 3. I will also mend the doc comment so it points at the shared tables. The contradictory Russian lane comments disappear with the branches.

`speed_cars`, `sub`, `timer` and the timing logic in `Update` stay as they are. The program's tests reset and inspect those statics: they check `timer` after a frame, and they check the coin speed derived from `speed_cars`. None of that is affected. The `Speed_Cars` property stays too, and the car still receives `speed_cars` at spawn, so later speed-ups from the game manager still apply only to newly spawned cars, as before.

A test should pin `LanePosition(i, 16f)` and `LaneScale(i)` for i = 0, 1, 2 against the old literals: (16, -1.8, 0) with 1, (16, -0.3, 2) with 0.8, and (16, -4.43, 4) with 1.2. It should check that `LaneCount` is 3. It should also check that `SpawnCar(3)` and `SpawnCar(-1)` create nothing and do not throw. Finally, calling `SpawnCar(1)` on a spawner wired like the scene setup should give a car with `CarPosition` 1 and scale 0.8.

@@ -12,6 +12,31 @@
     public static float sub;
     public static float timer = 1.5f; // таймер для запуска и создания машин
     public static float speed_cars = 15f; // скорости машины
+    // параметры лайнов: индекс совпадает с номером лайна, который получает машина в CarPosition
+    static readonly float[] lane_y = { -1.8f, -0.3f, -4.43f };
+    static readonly float[] lane_z = { 0f, 2f, 4f };
+    static readonly float[] lane_scale = { 1f, 0.8f, 1.2f };
+    const float spawn_x = 16f; // точка появления машин справа за экраном
+    /// <summary>
+    /// Number of lanes cars can be spawned on.
+    /// </summary>
+    public static int LaneCount{
+        get{
+            return lane_y.Length;
+        }
+    }
+    /// <summary>
+    /// Position on the given lane at horizontal coordinate x (y and z depth of the lane).
+    /// </summary>
+    public static Vector3 LanePosition(int lane, float x){
+        return new Vector3(x, lane_y[lane], lane_z[lane]);
+    }
+    /// <summary>
+    /// Uniform scale used on the given lane to fake perspective.
+    /// </summary>
+    public static float LaneScale(int lane){
+        return lane_scale[lane];
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -23,8 +48,8 @@
         timer -= Time.deltaTime;
         //через NEXT random.Range(0,3) не работает, crash app
         if(timer <= 0){ // по истечении таймера таймер снова обновляется и с новой скоростью создаются машины
-            // Next(3) gives 0, 1 or 2, matching the three lanes in SpawnCar.
-            SpawnCar(rand.Next(3));
+            // Next(LaneCount) gives a lane index from 0 to LaneCount - 1, matching the lane tables.
+            SpawnCar(rand.Next(LaneCount));
             // For example sub 0.5 gives a gap of 1 second before the next car.
             timer = 1.5f - sub;
         }
@@ -40,34 +65,27 @@
             speed_cars = value;
         }
     }
+    // префаб машины для нужного лайна
+    Car PrefabForLane(int lane){
+        if (lane == 0) return first_car;
+        if (lane == 1) return second_car;
+        return third_car;
+    }
     /// <summary>
-    /// Each lane has its own y, z depth and scale to fake perspective; these must match Player,
-    /// Ground and Gm_Coin.
+    /// Each lane has its own y, z depth and scale to fake perspective, kept in the lane tables;
+    /// Player, Ground and Gm_Coin must match them and can read them via LanePosition and LaneScale.
     /// </summary>
     public void SpawnCar(int value){
-        if( value == 0 ) // Создание машины на 1 лайне с нужными параметрами
+        if (value < 0 || value >= LaneCount) // неизвестный лайн - машина не создаётся
         {
-            Car car = Instantiate(first_car, new Vector3(16, -1.8f, 0), Quaternion.identity);
-            car.transform.localScale = new Vector3(1f,1f,1f);
-            car.SpeedCar = speed_cars;
-            // Lane value is stored so a collision only counts in the same lane.
-            car.CarPosition = value;
+            return;
         }
-        else if (value == 1) // Создание машины на 0 лайне с нужными параметрами
-
-        {
-            Car car = Instantiate(second_car, new Vector3(16, -0.3f, 2), Quaternion.identity);
-            car.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-            car.SpeedCar = speed_cars;
-            car.CarPosition = value;
-        }
-        else if (value == 2) // Создание машин на 2 лайне с нужными параметрами
-        {
-            Car car = Instantiate(third_car, new Vector3(16, -4.43f, 4), Quaternion.identity);
-            car.transform.localScale = new Vector3(1.2f,1.2f,1.2f);
-            car.SpeedCar = speed_cars;
-            car.CarPosition = value;
-        }
+        float scale = LaneScale(value);
+        Car car = Instantiate(PrefabForLane(value), LanePosition(value, spawn_x), Quaternion.identity);
+        car.transform.localScale = new Vector3(scale, scale, scale);
+        car.SpeedCar = speed_cars;
+        // Lane value is stored so a collision only counts in the same lane.
+        car.CarPosition = value;
     
 
     }
